When rows or cells are cut, the clipboard entry stays marked as a cut after it has been pasted. A second paste still sees a cut, although the source is already gone. A caller can only fix this by rebuilding the whole entry through SetData, which means reading back the text and the payload by hand. It should be possible to change just the work type of the entry that is already there, for example turning a pasted cut into a copy. Text, payload and sheet data kind must stay as they are. The caller needs to learn whether the change worked, without a warning box.

The wrapper writes one DataObject per operation. It holds optional plain text, a descriptor struct of type AppClipboardDataInfo, and, when given, the payload stored under its own runtime type. The descriptor carries WorkType, SheetDataType and DataType, and every reader fetches it again through GetDataInfo. Once SetData has run, WorkType is fixed until the next SetData or SetText. The class has no way to change it on its own.

That is a gap for cut handling. A cut is usually consumed by its first paste, and after that the entry should behave like a copy. Otherwise a paste that checks WorkType for Cut to decide whether to remove the source could act on the same entry twice. The paste path in the sheet editor reads the payload with Contains(typeof(SheetRowDatasEventArgs)) and GetData, so it has what it needs to detect a cut. What it lacks is a narrow way to mark the entry as used. I will probably have to wire the call into that paste path afterwards; that still has to be checked.

A caller can work around it today by calling SetData again. It would pass the new work type, GetText(), GetData() and SheetDataType. That copies logic that belongs here. The caller would have to know that a descriptor from SetText has a null DataType and so no payload to pass back. It would also have to know that text left out at write time should stay left out. And SetData pops up a warning box on failure, which is wrong for a background bookkeeping step that the user did not ask for. So I add a public method, ChangeWorkType, that takes the new AppClipboardWorkTypes and returns whether the clipboard now holds that work type.

I considered an extra "already pasted" field in the descriptor. I rejected it because AppClipboardDataInfo is serialized onto the system clipboard, and adding a field changes that stored format. Another running instance of the program might then fail to read the entry. The catch in GetDataInfo would swallow that failure and quietly report that no data is present. Rewriting the existing three fields keeps the format exactly as it is.

To reuse the writing logic without the message box, I split SetData. The body that builds the DataObject and calls Clipboard.SetDataObject(dataObject, true) moves into a protected WriteData that returns the successed flag instead of acting on it. SetData keeps its signature and calls WriteData. When that returns false, it shows the same warning text with the same buttons and icon as today, so the four calls to SetData and SetText from the editor see no difference. The comments on DataType order and on boxing of the struct move along with the body and stay true. One new comment in WriteData says that it shows nothing itself.

ChangeWorkType first calls GetDataInfo. If no descriptor is there, as with text copied from another application, it returns false and writes nothing. Taking over foreign clipboard contents just to stamp a work type on them would be wrong. If the stored WorkType already equals the requested one, it returns true without touching the clipboard. That avoids needless rewrites, and it also covers CutCopy. CutCopy has the same value as Cut, so a switch between those two counts as no change. I note that in the enum comment.

Otherwise ChangeWorkType reads the payload through GetData. That uses the descriptor's DataType as the format key, the same key SetData stored it under. For text, it uses Clipboard.GetText() only when Clipboard.ContainsText() is true, so an entry written with null text is written back without text. It then calls WriteData with the new work type, the old SheetDataType, the text and the payload. Because WriteData sets DataType from data.GetType(), the descriptor's DataType comes out the same as before.

The main risk is losing the payload. If DataType is set but GetData returns null, because reading or deserializing failed and the catch in GetData swallowed it, a rewrite would store the descriptor with no payload. A real row copy would then become a text-only entry. So ChangeWorkType writes only when DataType is null, meaning a SetText descriptor that never had a payload, or when data is not null. In the failing case it returns false and leaves the clipboard as it was. The caller can still paste; the entry just stays a cut.

Take an example. After SetData(Cut, Row, "a\tb", rows), with rows a SheetRowDatasEventArgs, WorkType reads Cut and SheetDataType reads Row. Contains(typeof(SheetRowDatasEventArgs)) is true and GetText returns "a\tb". Today nothing short of a full SetData changes that. With ChangeWorkType(Copy), GetDataInfo succeeds and Cut differs from Copy. GetData returns the deserialized rows, and the text "a\tb" is present. WriteData stores a fresh object and the method returns true. Afterwards WorkType reads Copy, SheetDataType still reads Row, DataType is still SheetRowDatasEventArgs, Contains still returns true and GetText still returns "a\tb".

A second example is a cell cut through SetText(Cut, Cell, "x"). The descriptor has WorkType Cut, SheetDataType Cell (value 0, the same as Text) and DataType null. ContainsData is false. ChangeWorkType(Copy) sees DataType null, so it skips the payload check, carries over "x" and writes with data null. WorkType becomes Copy, ContainsData stays false and GetText still returns "x". When the clipboard holds only text from elsewhere, ChangeWorkType(Copy) returns false. The WorkType property reads Copy both before and after, as it already does when no descriptor is present.

One edge is text of length zero. The class's own ContainsText treats it as no text, but Clipboard.ContainsText may still report the format. In that case the empty string is written back, which matches what was there. Another edge is the clipboard changing between the descriptor read and the payload read, because GetData queries the clipboard again. That window exists already in GetData itself. I accept it rather than add locking the class has never had.

Besides the new method and the split of SetData, a few comments need updating. The file header says that a write failure shows a warning box, which is now true only through SetData, and it should mention that the work type can be changed in place. The WorkType property gets a note that its value follows ChangeWorkType as well. The CutCopy comment gets the note about no change between aliases.

Tests should pin down these cases. A Cut row entry changed to Copy returns true and keeps SheetDataType, DataType, the payload and the text. A text-only entry from SetText keeps ContainsData false after the change. Requesting the same work type returns true and leaves the entry as it was. A clipboard without a descriptor returns false and its text is unchanged. SetData still shows its warning when the write fails, while ChangeWorkType reports the same failure only through its return value.

@@ -5,7 +5,10 @@
  * Readers first fetch the descriptor through GetDataInfo, and GetData then uses the descriptor's
  * DataType as the format key to pull out the payload. The class keeps no state of its own, so
  * every read queries the clipboard again. Read failures are swallowed and give defaults, while a
- * write failure shows a warning box.
+ * write failure through SetData shows a warning box. ChangeWorkType rewrites the entry already on
+ * the clipboard with another work type, keeping its text, payload and sheet data kind, so that for
+ * example a cut can become a copy once it has been pasted; it reports failure only by returning
+ * false.
  */
 using System;
 using System.Windows.Forms;
@@ -164,6 +167,8 @@
             {
                 // When no descriptor is present the result is still Copy, so a caller cannot tell
                 // an absent descriptor from a real copy; ContainsData can tell them apart.
+                // The value follows the last SetData, SetText or ChangeWorkType call made through
+                // this class.
                 AppClipboardWorkTypes ret = AppClipboardWorkTypes.Copy;
 
                 AppClipboardDataInfo dataInfo;
@@ -174,6 +179,47 @@
 
                 return ret;
             }
+        }
+        /// <summary>
+        /// 処理の種別の変更
+        /// </summary>
+        /// <param name="workType">新しい処理の種別</param>
+        /// <returns>クリップボードの処理の種別が指定した種別になっているかどうか</returns>
+        public static bool ChangeWorkType(AppClipboardWorkTypes workType)
+        {
+            Boolean ret = false;
+
+            AppClipboardDataInfo dataInfo;
+            // Without a descriptor there is no work type to change, so clipboard contents written
+            // by other applications are left alone.
+            if (GetDataInfo(out dataInfo))
+            {
+                if (dataInfo.WorkType == workType)
+                {
+                    // Nothing needs rewriting when the work type already matches.
+                    ret = true;
+                }
+                else
+                {
+                    // The payload is read through GetData, so it comes back under the same type
+                    // key that SetData stored it with. A descriptor from SetText has no payload.
+                    Object data = GetData();
+                    // A payload that could not be read back is not written again, so a failed
+                    // read never drops the payload from the clipboard.
+                    if (dataInfo.DataType == null || data != null)
+                    {
+                        // Text is only carried over when it is on the clipboard, so an entry
+                        // written with null text stays without text.
+                        string text = null;
+                        if (Clipboard.ContainsText())
+                        {
+                            text = Clipboard.GetText();
+                        }
+                        ret = WriteData(workType, dataInfo.SheetDataType, text, data);
+                    }
+                }
+            }
+            return ret;
         }
         /// <summary>
         /// シートデータ種類の取得
@@ -216,6 +262,26 @@
         /// <param name="data">データ</param>
         public static void SetData(AppClipboardWorkTypes workType, AppClipboardSheetDataTypes sheetDataType, string text, Object data)
         {
+            if (!WriteData(workType, sheetDataType, text, data))
+            {
+                //クリップボードの操作に失敗
+                String msg = "クリップボードにデータを設定できませんでした。" + Environment.NewLine + "作業を再度行ってください。";
+                // The user is warned once, with no retry. The caller is not told about the failure
+                // because the method returns nothing.
+                MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// データの書き込み
+        /// </summary>
+        /// <param name="workType">作業種別</param>
+        /// <param name="sheetDataType">シートデータ種別</param>
+        /// <param name="text">テキスト</param>
+        /// <param name="data">データ</param>
+        /// <returns>クリップボードに設定できたかどうか</returns>
+        protected static bool WriteData(AppClipboardWorkTypes workType, AppClipboardSheetDataTypes sheetDataType, string text, Object data)
+        {
+            // No message is shown here; SetData warns the user and ChangeWorkType returns false.
             // DataType starts as null and is filled in below only when a payload is given.
             AppClipboardDataInfo dataInfo = new AppClipboardDataInfo(workType, sheetDataType, null);
 
@@ -252,14 +318,7 @@
             {
                 successed = false;
             }
-            if (!successed)
-            {
-                //クリップボードの操作に失敗
-                String msg = "クリップボードにデータを設定できませんでした。" + Environment.NewLine + "作業を再度行ってください。";
-                // The user is warned once, with no retry. The caller is not told about the failure
-                // because the method returns nothing.
-                MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            return successed;
         }
     }
     /// <summary>
@@ -298,7 +357,7 @@
         Cut,
         /// <summary>
         /// CutCopy is an alias with the same value as Cut, which is 1, so the two cannot be told
-        /// apart.
+        /// apart. ChangeWorkType therefore treats a change between Cut and CutCopy as no change.
         /// </summary>
         CutCopy = Cut
     }
